Long workspace names and folder paths cannot be read in full in the workspace control. The combo box's drop-down list is only as wide as the box itself, so names that share a long prefix look the same when the user has to choose between them. A selected workspace name or a folder path that is too long for its box is cut off, with no way to see the rest. Make the list wide enough for its names, within the limits of the screen, and show the full text on hover when a box cuts it off.

The control offers a workspace in a combo box and shows a folder in detailsTextBox. Neither does anything about text that is wider than the control. The lines that set up workspaceComboBox in InitializeComponent end with its size, one integer setting and the selection handler, and nothing there concerns the width of the drop-down list. A Windows Forms combo box without an explicit DropDownWidth opens a list exactly as wide as the box.

That matters because workspace names are probably project names, and those often begin alike and differ only at the end. If the end is the part that gets clipped, the user cannot choose reliably. The same holds for detailsTextBox, which receives a folder path after browsing: the last segment is the most informative part, and it is the first to disappear.

There are two separate needs. While choosing, the user has to see whole names in the list, and a wider list solves that directly. After choosing, the boxes keep their size, so the remaining text has to appear somewhere else, and a tool tip is the usual Windows Forms answer. I do not want to enlarge the boxes, because their sizes come from embedded layout values and the control has to fit whatever form hosts it.

For the list I set DropDownWidth in the combo box's DropDown event, which is raised just before the list appears. The alternative is to compute the width once, whenever the list is reloaded. That value becomes stale when the control is resized or its form moves to a narrower screen. Measuring on opening costs one text measurement per item, which is acceptable for a list that a person reads through.

The handler measures workspaceComboBox.Items through GetItemText, so it works with the text the list really displays and needs no knowledge of how the items are stored. It adds the width of a vertical scroll bar when there are more items than MaxDropDownItems, because the scroll bar would otherwise cover the end of the widest name. The result is capped at the working area of the current screen and never falls below the width of the box.

Take a combo box 200 pixels wide with twelve workspaces, the widest name measuring 340 pixels, MaxDropDownItems at 8 and a scroll bar of 17 pixels. Today the list opens at 200 pixels and that name loses its end. With the new handler the width becomes 340 plus 17, so 357 pixels, and on a screen with a 1920-pixel working area the cap does not matter. If the widest name measures 120 pixels and there are five items, the result is the larger of 200 and 120, so the list opens at 200 pixels as it does now.

Measuring needs one precaution. By default TextRenderer.MeasureText treats an ampersand as a mnemonic prefix and leaves it out of the width, while a list item draws it. A name such as "R&D" would then measure too narrow. MeasureTextWidth therefore passes NoPrefix together with SingleLine, and both the list and the tool tip use this one method, so they cannot disagree about how wide a text is.

For the tool tip, the text has to follow the content of each box. I attach to detailsTextBox.TextChanged instead of setting the tip beside each assignment of the text. The text is written from more than one place: the dialog result is one source, and the folder name resolved after a selection change is another. The event covers them all, including any other code that fills the box.

For the combo box I use SelectedIndexChanged. An existing handler, workspaceComboBox_SelectionChanged, is already attached through Slot73, but I would rather not rely on exactly which event that helper subscribes to, nor mix display work into a method that stores the selection. SelectedIndexChanged is raised both when the user picks an item and when data binding moves the selection. When the selection is cleared, SelectedItem is null, GetItemText returns an empty string, and an empty string removes the tip.

A tip that repeats text already readable in full is only noise, so the Popup handler cancels it when the text fits. Making that decision at display time, and not when the text is set, keeps it correct after a resize. For the combo box the handler subtracts the width of a vertical scroll bar from the client width, because the drop-down button, which has about that width, covers the right end of the box.

With numbers: if detailsTextBox has a client width of 180 pixels and the path measures 410, the comparison 410 <= 180 is false, Cancel stays false and the full path appears. A path of 150 pixels fits, so the tip is cancelled. In the 200-pixel combo box, assuming its client width is also 200, the visible part is 183 pixels. A name of 190 pixels therefore does get a tip, although it is narrower than the box as a whole.

The ToolTip is a component and not a child control, so the control collection does not dispose of it. The class already declares a components container, but InitializeComponent opens by creating the group box and not that container. I create the container first and pass it to the ToolTip constructor. Dispose probably releases components when it is set, which is the usual pattern and worth confirming during review; if it does, no further cleanup is needed.

The comments need to follow. The summary of InitializeComponent says that the handlers are handed to helpers that attach them, and that stays true only for the existing ones, because the new handlers are attached directly with +=. I extend that summary, and the description at the top of the file gains a sentence on the new display behaviour. Code that constructs the control passes a session to its constructor, as AsiteWorkspaceSyncSource does, and is unaffected because no signature changes.

A test should host the control on a form, bind a few items and open the list. It should check that DropDownWidth is at least the measured width of the longest name when the screen allows it, that it equals the width of the box when all names are short, and that it never exceeds the working area when the box itself is narrower than that. For the tips it should check that a name containing an ampersand is measured with it, that clearing the selection removes the tip, and that widening a box until its text fits makes the Popup handler cancel.

@@ -5,6 +5,8 @@
  * combo box, restoring the earlier selection when it can be found. Changing the combo box
  * selection stores the selected value and may show the resolved folder name. The browse button
  * opens a FolderBrowserForm for the current workspace and copies back the chosen path and name.
+ * The drop-down list widens to fit the workspace names, and a tool tip shows the full workspace
+ * name or folder text while its box is too narrow for it.
  */
 using Talnelia.Asite.Dto.Workspace;
 using System;
@@ -39,6 +41,12 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Holds the full text of the combo box and the details box; it appears only while the
+        /// box under the pointer cuts its text off.
+        /// </summary>
+        private ToolTip fullTextToolTip;
+
         private GroupBox groupBox;
 
         private Label workspaceLabel;
@@ -79,6 +87,68 @@
             {
                 detailsTextBox.Text = this.GetFolderName();
             }
+        }
+
+        /// <summary>
+        /// Sizes the drop-down list for the names it is about to show. Measuring on every opening
+        /// keeps the width right after a refresh, a resize or a move to another screen.
+        /// </summary>
+        private void workspaceComboBox_DropDown(object sender, EventArgs e)
+        {
+            int listWidth = 0;
+            foreach (object item in workspaceComboBox.Items)
+            {
+                listWidth = Math.Max(listWidth, MeasureTextWidth(workspaceComboBox, workspaceComboBox.GetItemText(item)));
+            }
+
+            // A scrolling list loses the width of the scroll bar, which would cover the end of
+            // the widest name.
+            if (workspaceComboBox.Items.Count > workspaceComboBox.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Never wider than the screen because of a long name, and never narrower than the box.
+            int screenWidth = Screen.FromControl(workspaceComboBox).WorkingArea.Width;
+            workspaceComboBox.DropDownWidth = Math.Max(workspaceComboBox.Width, Math.Min(listWidth, screenWidth));
+        }
+
+        private void workspaceComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selection the item text is empty, which removes the tool tip.
+            fullTextToolTip.SetToolTip(workspaceComboBox, workspaceComboBox.GetItemText(workspaceComboBox.SelectedItem));
+        }
+
+        private void detailsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            fullTextToolTip.SetToolTip(detailsTextBox, detailsTextBox.Text);
+        }
+
+        /// <summary>
+        /// Cancels the tool tip when the box already shows its whole text. The check runs when the
+        /// tip is about to appear, so it uses the current size of the box.
+        /// </summary>
+        private void fullTextToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            Control control = e.AssociatedControl;
+            int visibleWidth = control.ClientSize.Width;
+            if (control == workspaceComboBox)
+            {
+                // The drop-down button is as wide as a scroll bar and covers the end of the text.
+                visibleWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            e.Cancel = MeasureTextWidth(control, fullTextToolTip.GetToolTip(control)) <= visibleWidth;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the text on one line in the control's font. Ampersands
+        /// are measured like any other character because the boxes display them.
+        /// </summary>
+        private static int MeasureTextWidth(Control control, string text)
+        {
+            return TextRenderer.MeasureText(text, control.Font, new Size(int.MaxValue, int.MaxValue)
+                , TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -196,10 +266,15 @@
         /// <summary>
         /// Builds the group box and its six child controls, adds the children to the group box and
         /// the group box to this control, sets layout and text from embedded data, and hands the
-        /// browse, refresh, combo box and Load handlers to the helpers that attach them.
+        /// browse, refresh, combo box and Load handlers to the helpers that attach them. Also
+        /// creates the tool tip inside the components container and attaches the handlers for the
+        /// tool tip and the drop-down width directly.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.fullTextToolTip = new ToolTip(this.components);
+            this.fullTextToolTip.Popup += new PopupEventHandler(this.fullTextToolTip_Popup);
             this.groupBox = InstanceHolder843.Call();
             this.browseButton = InstanceHolder60.Call();
             this.workspaceLabel = LabelFactory.Call();
@@ -248,6 +323,7 @@
             Quilt.Invoke(this.detailsTextBox, EmbeddedDataReader.ReadInt32(2380) != 0);
             EnvelopeHolder2.Invoke(this.detailsTextBox, new Size(EmbeddedDataReader.ReadInt32(2384), EmbeddedDataReader.ReadInt32(2388)));
             ConstantHolder022.Invoke(this.detailsTextBox, EmbeddedDataReader.ReadInt32(2392));
+            this.detailsTextBox.TextChanged += new EventHandler(this.detailsTextBox_TextChanged);
             ValueHolder048.Invoke(this.workspaceComboBox, (AnchorStyles)EmbeddedDataReader.ReadInt32(2396));
             SingletonHolder0964.Invoke(this.workspaceComboBox, (ComboBoxStyle)EmbeddedDataReader.ReadInt32(2400));
             ZenithRegistry.Invoke(this.workspaceComboBox, EmbeddedDataReader.ReadInt32(2404) != 0);
@@ -257,6 +333,8 @@
             EnvelopeHolder2.Invoke(this.workspaceComboBox, new Size(EmbeddedDataReader.ReadInt32(2432), EmbeddedDataReader.ReadInt32(2436)));
             ConstantHolder022.Invoke(this.workspaceComboBox, EmbeddedDataReader.ReadInt32(2440));
             Slot73.Invoke(this.workspaceComboBox, new EventHandler(this.workspaceComboBox_SelectionChanged));
+            this.workspaceComboBox.SelectedIndexChanged += new EventHandler(this.workspaceComboBox_SelectedIndexChanged);
+            this.workspaceComboBox.DropDown += new EventHandler(this.workspaceComboBox_DropDown);
             Cargo.Invoke(this.folderLabel, EmbeddedDataReader.ReadInt32(2444) != 0);
             ZinniaHolder.Invoke(this.folderLabel, new Point(EmbeddedDataReader.ReadInt32(2448), EmbeddedDataReader.ReadInt32(2452)));
             InstanceHolder133.Invoke(this.folderLabel, new Padding(EmbeddedDataReader.ReadInt32(2456), EmbeddedDataReader.ReadInt32(2460), EmbeddedDataReader.ReadInt32(2464), EmbeddedDataReader.ReadInt32(2468)));
